The command handlers of the expected-receive item wrapper state the same facts several times over. The vessel handed to the browse, component and spare screens is assembled separately in each handler. The pending quantity calculation tests each history row for "Scrapped" in four places, with guards that contribute nothing. A later correction to either could easily reach one spot and miss another. We want each of these rules expressed once, so the handlers are easier to read and safer to change. Nothing should change for users: same navigation arguments, same pending quantities, including null quantities and rows of only one kind.

Two pieces of knowledge in these handlers are written out more often than they need to be. The first is how a vessel is presented to the navigation service: a UserMenuItem whose type is Vessel and whose Identifier is VesId. NavigateLandingFormBrowseView, ViewComponent and ViewSpareDetail each build that object themselves, and the comments in the last two even point out that the shape is the same as elsewhere. The second is the meaning of a scrapped history row, which the PendingQuantity expression spells out four times.

The PendingQuantity expression is the harder one to read. It asks whether any row is not "Scrapped", sums those rows if so and uses 0 otherwise, then repeats the whole pattern for the rows that are "Scrapped" and subtracts. The Any guards have no effect, because Sum over an empty sequence of int already returns 0. What remains is a simple rule: a scrapped row counts negatively and every other row counts positively. One Sum with a conditional sign says exactly that, names the literal once and goes through the list a single time.

Take rows of other types with quantities 5, 3 and null, plus a "Scrapped" row of 2. The present expression gives 8 for the first part and 2 for the second, so 6. The single sum adds 5, 3 and 0 and then -2, which is also 6. With only a "Scrapped" row of 4, the first guard yields 0 today and the result is 0 - 4 = -4; the new sum returns -4 directly. The negative result is retained on purpose, since clamping it would be a change of behaviour that nobody asks for here.

The comparison has to stay exactly as it is. It is an ordinal, case-sensitive equality, so a row typed "scrapped" in lower case is added and not subtracted, and a row with a null Type is added as well. Both hold with the conditional, because anything that fails the equality falls into the positive branch. GetValueOrDefault stays on both branches, so a null Quantity still counts as 0. The only arithmetic difference I can think of is at the limits of int: Sum is checked, and interleaving the signs keeps the running total smaller for non-negative quantities, so it does not overflow where the two separate sums succeed.

I consider keeping two filtered sums and dropping only the guards. That would be shorter than today, but the "Scrapped" test would still appear twice, once negated, and the two filters would have to remain exact opposites. The signed sum cannot get out of step in that way, because each row passes through one decision.

For the vessel, a small private method next to GetLandingFormTitle suits the code, since that method already supplies one navigation argument in the same manner. CreateVesselMenuItem returns a new UserMenuItem on every call. I do not want to keep one instance in a field: VesId can be set later, so a stored item could go stale, and three screens would then share an object that each of them receives separately today. Building it on demand preserves both points, and a null VesId still goes through as a null Identifier.

The calls themselves keep their arguments and their order. In ViewComponent the vessel stays between the two nulls, and in ViewSpareDetail it stays directly after NavigationContext. With the method name in that position the local variable adds little, so I pass the result straight in. The comments that explain the vessel shape in those two handlers move to the one place that now defines it, while the comments about the other arguments remain true and stay.

A test should pin down the quantities first: the mixed case giving 6, a list with only scrapped rows, a list with none, a null quantity and the lower-case spelling. For navigation, a stubbed service should receive a Vessel-type item whose Identifier equals VesId from all three handlers, and a fresh instance each time. Callers elsewhere in the program set and read the entity-backed properties and call Cleanup, so they have nothing to adapt to.

@@ -197,6 +197,17 @@
         }
 
         /// <summary>
+        /// The navigation service takes the vessel as a Vessel-type UserMenuItem. The browse,
+        /// component and spare screens all receive it in this shape.
+        /// </summary>
+        UserMenuItem CreateVesselMenuItem()
+        {
+            // A new instance is built on every call, so no two screens share one. VesId is read at
+            // that moment and may be null.
+            return new UserMenuItem { Identifier = VesId, UserMenuItemType = UserMenuItemType.Vessel };
+        }
+
+        /// <summary>
         /// The busy marker is added before any work and removed in finally, so it stays balanced
         /// whether the call succeeds, is cancelled or throws. The current cancellation token is
         /// released before a new one is created and passed to the service call.
@@ -247,13 +258,13 @@
                 ItemHistory = new SpecialisedObservableCollection<ExpectedItemHistoryResponseViewModel>(NavigationContext,
                     itemHistory.Select(history => new ExpectedItemHistoryResponseViewModel(history, NavigationContext)));
 
-                // Pending quantity is the sum of every row whose Type is not exactly "Scrapped"
-                // minus the sum of the "Scrapped" rows. The comparison is ordinal and
-                // case-sensitive, and a null Quantity counts as 0. Each Any guard makes its side 0
-                // when no row of that kind exists. Example: rows of other types with 5, 3 and null
-                // plus a Scrapped row of 2 give (5+3+0)-2 = 6.
-                PendingQuantity = (itemHistory.Any(y => y.Type != "Scrapped") ? itemHistory.Where(y => y.Type != "Scrapped").Sum(x => x.Quantity.GetValueOrDefault()) : 0) -
-                        (itemHistory.Any(y => y.Type == "Scrapped") ? itemHistory.Where(y => y.Type == "Scrapped").Sum(x => x.Quantity.GetValueOrDefault()) : 0);
+                // Pending quantity is the net of all rows: a row whose Type is exactly "Scrapped"
+                // is subtracted and every other row is added. The comparison is ordinal and
+                // case-sensitive, and a null Quantity counts as 0. Example: rows of other types
+                // with 5, 3 and null plus a Scrapped row of 2 give 5+3+0-2 = 6.
+                PendingQuantity = itemHistory.Sum(x => x.Type == "Scrapped"
+                    ? -x.Quantity.GetValueOrDefault()
+                    : x.Quantity.GetValueOrDefault());
             }
             else
             {
@@ -294,7 +305,7 @@
             // forms both with and without a port are included.
             LandingFormNavigationParameter landingFormNavParameters = new LandingFormNavigationParameter()
             {
-                SelectedVessel = new UserMenuItem() { UserMenuItemType = UserMenuItemType.Vessel, Identifier = VesId },
+                SelectedVessel = CreateVesselMenuItem(),
                 LfdId = LandingFormId,
                 StatusIds = new List<string>() { EnumsHelper.GetKeyValue(LandingFormStatus.New) },
                 TypeIds = new List<string>() { EnumsHelper.GetKeyValue(LandingType.Landing) },
@@ -312,23 +323,16 @@
         /// </summary>
         void ViewComponent()
         {
-            // The vessel id is wrapped as a Vessel-type UserMenuItem, the same shape the browse
-            // view receives.
-            UserMenuItem vessel = new UserMenuItem { Identifier = VesId, UserMenuItemType = UserMenuItemType.Vessel };
-
             // The row ID and PtrId are the only row values passed besides the vessel. The other
             // arguments are fixed nulls and flags, and no NavigationContext is given.
-            VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddOrEditComponent(ID, null, PtrId, null, vessel, null, true, false, false, null, false);
+            VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddOrEditComponent(ID, null, PtrId, null, CreateVesselMenuItem(), null, true, false, false, null, false);
         }
 
         void ViewSpareDetail()
         {
-            // The vessel is wrapped the same way as in ViewComponent.
-            UserMenuItem vessel = new UserMenuItem { Identifier = VesId, UserMenuItemType = UserMenuItemType.Vessel };
-
             // Passes VivId, which CanViewSpareDetail guarantees is non-blank, together with PtrId,
             // which may be null.
-            VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddOrEditSpares(NavigationContext, vessel, VivId, PtrId, null, true);
+            VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddOrEditSpares(NavigationContext, CreateVesselMenuItem(), VivId, PtrId, null, true);
         }
         #endregion
 
